The print test checks the stand-in printer's sheets only for the three print menu items. The two print switches, "print without background form" and "fit to page while printing", are checked only through the in-memory preview, and only by counting dark pixels. Their effect on a real sheet, meaning where the marks land, is never checked. The test should check that too, and should make sure each switch is turned back off afterwards.

Near its end, PrintsOnTheStandInPrinter prints three jobs through PrintedSheet and hands each sheet to AssertLands. The plain print is checked at the actual scale, 100 / dDocumentResolution. The fitted print is checked at paper.Width / 800 by paper.Height / 600. The print without background is checked at the picture's rectangle. Earlier in the test, the two switch items are each clicked on, used for one preview print and clicked off. Those checks only compare DarkPixels counts: zero with the background skipped, and more than withForm with fitting on. So a switch could scale or shift the output wrongly and the test would still pass. The sheet checks stop short of the switches.

I want the same placement checks for the plain print while each switch is on. The simplest approach repeats the click–print–click pattern inline. But if PrintedSheet throws, or its wait times out, the switch stays on. Every later print in the test would then be affected, and the failure would be confusing. So I add a small helper, PrintedSheetWith. It clicks the toggle, returns PrintedSheet for the item, and clicks the toggle again in a finally block. This keeps the test body as short as the existing AssertLands lines. I leave the earlier preview checks alone. They already turn each switch back off, and changing them is not part of this task.

With the background switch on, the plain print should look like printWithoutBackgroundFormToolStripMenuItem: only the picture, at picture.Rectangle times actual. With fitting on, the plain print should probably match printToolStripMenuItem1, so its dark area is the union of the scan's marks and the picture, stretched per axis over the paper. The earlier preview check only shows that fitting makes the print larger, so the exact match is an inference the sheet check pins down. I also add one more plain print after both switches with no switch. It must land at the actual scale again, which shows the finally clicks really restored the window's state. Each PrintedSheet call empties the PDF folder first, so the extra jobs do not confuse its wait.

Take an example where dDocumentResolution is 200. Then actual is 0.5, and picture.Rectangle at (300, 450) with size 100 by 80 is expected on the sheet from (150, 225) to (200, 265), within 3 pixels on each edge. Today, nothing checks where a plain print with the background switch on lands. A sheet that kept the scan, or placed the picture at page scale, would go unnoticed. Under the new check, such a sheet fails AssertLands, and the message names both rectangles. With fitting on, the page's left edge scales by paper.Width / 800 instead of 0.5, so a sheet that ignored the switch would miss by far more than 3.

Each new job is a full PDF round trip through pdfinfo and pdftoppm. That adds three renders to an already slow test, but it is the only way to check the switches on a real sheet. The paper, page and actual values already computed in the test are reused unchanged.

@@ -224,6 +224,23 @@
             // PrinterSettings. With -singlefile the output is png plus ".png".
             PdfExportTests.Run("pdftoppm", "-r 100 -singlefile -png \"" + sheet + "\" \"" + png + "\"");
             return new Bitmap(png + ".png");
+        }
+
+        /// <summary>
+        /// The sheet that a print menu item prints while a switch item is turned on. The switch is
+        /// turned off again afterwards, even when printing fails, so later prints are unaffected.
+        /// </summary>
+        static Bitmap PrintedSheetWith(AppDriver app, string toggle, string item)
+        {
+            app.Click(toggle);
+            try
+            {
+                return PrintedSheet(app, item);
+            }
+            finally
+            {
+                app.Click(toggle);
+            }
         }
 
         /// <summary>
@@ -326,6 +343,15 @@
                 // hundredths of an inch, separately on each axis.
                 AssertLands(page, paper.Width / 800f, paper.Height / 600f, PrintedSheet(app, "printToolStripMenuItem1"));
                 AssertLands(picture.Rectangle, actual, actual, PrintedSheet(app, "printWithoutBackgroundFormToolStripMenuItem"));
+
+                // The switches act on the sheet as they do on the preview. With the background
+                // switched off, the plain print shows only the picture at its rectangle.
+                AssertLands(picture.Rectangle, actual, actual, PrintedSheetWith(app, "printWithoutBackgroundFormToolStripMenuItem1", "printToolStripMenuItem"));
+                // With fitting switched on, the plain print stretches the page over the paper
+                // like the fitted print.
+                AssertLands(page, paper.Width / 800f, paper.Height / 600f, PrintedSheetWith(app, "fitToPageWhilePrintingToolStripMenuItem", "printToolStripMenuItem"));
+                // Both switches are off again, so the plain print is back at the actual size.
+                AssertLands(page, actual, actual, PrintedSheet(app, "printToolStripMenuItem"));
             }
         }
 
